When a restaurant menu can't be opened from the amenities popup, the user either reads "Navigation is undefined." under the title "Error" or sees nothing at all. Every failed tap on the menu link should give one short, plain message, so nobody is left guessing.

OnViewMenuTapped has three ways to fail, and only one of them reaches the user. A blank ExternalUrl raises an alert titled "Error" that says "Unable to open Menu. Navigation is undefined.", which is developer wording. If OpenAsync throws, the catch block logs the exception and the screen does not react. If OpenAsync returns false because the platform declined the link, the result is discarded, so there is neither an alert nor a log entry.

I want the same words in all three cases, because to the user they are the same event: the menu did not open. The title becomes "Menu unavailable" and the message "Sorry, we can't open this menu right now.", with the "OK" button kept. Rewording only the existing alert would leave the two silent failures, and repeating the strings at three call sites invites them to drift apart, so one small private method holds the text. The cause stays out of the message, since the user can't act on it and exceptions are still logged.

The catch block needs care. The handler is async void, so an exception thrown while showing the alert from there would have no caller to receive it. The alert method therefore catches and logs its own failures. The click event is still recorded before the browser is asked to open, so it counts attempts. The comment saying it is recorded only when a link can actually open claims too much, and I correct it.

Take ExternalUrl as "   ": today it gives the "Navigation is undefined." alert, and afterwards the new one, still with no click event. With "menus/dinner", which is not an absolute address, OpenAsync should throw a UriFormatException; today that is only logged, and afterwards it is logged and the alert appears. A link that opens shows no alert either way. Tests should pin the new title and message for a blank URL, a false result and a throwing browser, and the absence of an alert on success.

@@ -58,15 +58,19 @@
                 _theaterAmenityViewModel = viewModel;
 
                 // A blank or whitespace URL shows an alert instead, so the click event is recorded
-                // only when a link can actually open.
+                // only when there is a link to try.
                 if (!string.IsNullOrWhiteSpace(viewModel.ExternalUrl))
                 {
                     TrackRestaurantAnalyticsEvents(AnalyticsEventIds.RestaurantModalClicK);
-                    await Browser.Default.OpenAsync(viewModel.ExternalUrl, BrowserLaunchMode.External);
+                    bool isOpened = await Browser.Default.OpenAsync(viewModel.ExternalUrl, BrowserLaunchMode.External);
+                    if (!isOpened)
+                    {
+                        await ShowMenuUnavailableAlert();
+                    }
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Unable to open Menu. Navigation is undefined.", "OK");
+                    await ShowMenuUnavailableAlert();
                 }
             }
         }
@@ -74,6 +78,20 @@
         {
             // An async void handler has no caller to receive exceptions, so they are logged here.
             MobileApp.Instance.LogException(exception);
+            await ShowMenuUnavailableAlert();
+        }
+    }
+
+    // Failures are logged here, so the catch block of an async void handler can await this safely.
+    private static async Task ShowMenuUnavailableAlert()
+    {
+        try
+        {
+            await Application.Current.MainPage.DisplayAlert("Menu unavailable", "Sorry, we can't open this menu right now.", "OK");
+        }
+        catch (Exception ex)
+        {
+            MobileApp.Instance.LogException(ex);
         }
     }
 
